The sort-order map that GetCodeAndNameTable hands back for filling drop-downs silently loses dictionary entries. When several rows share a 排序 value, or have none, only the first of them is in the map, although all of them are in the returned hashtable. A list built from the map then offers fewer choices than the dictionary holds. Callers should be able to ask for a map that contains every entry of the hashtable, in 排序 order, for both lookup directions. Calls written as they are today must keep getting exactly the results they get now.

GetCodeAndNameTable gives a caller two things: a hashtable for translating between 代码 and 代码名称, and dicsx, a dictionary from 排序 to the text to display. In both the key 0 and the key 1 branch, a row is added to the hashtable unconditionally at the end of the loop body, but goes into dicsx only if its 排序 number is not there yet. The comment in the key 0 branch admits the consequence: dicsx can hold fewer entries than the hashtable.

The loss is easy to trigger, because int.TryParse leaves 0 for an empty or non-numeric 排序. Take three rows A, B and C with 排序 left blank. All three land in the hashtable, yet dicsx comes out as {0: A}. Anyone filling a list from dicsx shows one choice out of three, and nothing signals that B and C went missing. A dictionary keyed by the sort number simply has no room for ties.

The type of the out parameter has to stay. BatEditBusinessLogic calls this method with key 1 and with key 0, passing four arguments and its own out variable, so a list or a sorted structure in place of the dictionary would break it. An optional trailing parameter, bKeepSameSx with a default of false, leaves those calls compiling and keeps their first-row-wins result. I don't want to switch everyone over silently, since some caller may look an entry up by its real 排序 number, and keeping ties means that some numbers have to move.

The cheap way to keep ties would be to bump a clashing row to the next free number inside the loop. That loses nothing, but it can spoil the order. Suppose the rows arrive as A with 1, B with 0, C with 0 and D with 2. Bumping in place puts C at 2, after A, although its 排序 is smaller, and then pushes D to 3. Order is the only reason this map exists, so I prefer to collect the pairs first and number them once all are known.

So each branch records its sort number and text in a list, and the numbering happens once after the branches. With the option on, I go through the list by ascending 排序 and give each row its own number, or one more than the previous row's number if that is larger. OrderBy is a stable sort, so tied rows stay in the order in which the loop met them. The four rows above become {0: B, 1: C, 2: A, 3: D}, where today they give {1: A, 0: B, 2: D} without C. The three blank rows become {0: A, 1: B, 2: C}.

With the option off, the list is walked in its original order with the same ContainsKey test, so dicsx gets the same entries, inserted in the same sequence as now. That matters because a caller may enumerate the dictionary directly without sorting its keys. Filling the existing dicsx object, not assigning a new one, also keeps the early exits as they are: they still hand back the empty dictionary created at the top.

The option only concerns ties. The two-character 地类代码 codes other than "09" still hit their continue before anything is recorded, so they stay out of both outputs. What does change for a caller who opts in is the meaning of the key: it is a position that respects 排序, not always the stored value, and the parameter description has to say so. Negative numbers work, since the running minimum starts at int.MinValue. Only rows crowded against int.MaxValue, such as two both carrying it, would still collide and throw, which I accept as unrealistic for a sort column.

A test should pin down the four-row example for both keys, with the option on and off, and check that with it on dicsx has as many entries as the hashtable. It should also cover rows with a blank 排序 and a set without ties, where both modes must give the same pairs. The comment about dicsx holding fewer entries needs rewording too, because it is then true only of the default.

@@ -138,8 +138,17 @@
             }
         }
 
-        //key为0时输出代码名称到代码的表,key为1时输出代码到代码名称的表
-        public Hashtable GetCodeAndNameTable(string strSpecial, string strCodeType, int key, out Dictionary<int, string> dicsx)
+        /// <summary>
+        /// 获取代码与代码名称的对照表及其显示顺序
+        /// </summary>
+        /// <param name="strSpecial">数据字典专题描述</param>
+        /// <param name="strCodeType">代码类型</param>
+        /// <param name="key">为0时输出代码名称到代码的表,为1时输出代码到代码名称的表</param>
+        /// <param name="dicsx">排序值到显示项的对照表</param>
+        /// <param name="bKeepSameSx">为true时排序值重复或缺失的项也全部保留,重复项顺延到后面的序号,
+        /// 此时dicsx的键只表示先后顺序;为false时每个排序值只保留第一项</param>
+        /// <returns></returns>
+        public Hashtable GetCodeAndNameTable(string strSpecial, string strCodeType, int key, out Dictionary<int, string> dicsx, bool bKeepSameSx = false)
         {
             // dicsx is a fresh dictionary even when null is returned, so callers may iterate it
             // without a null check.
@@ -161,6 +170,8 @@
                 return MyHash;
             }
             int Count = dt.Rows.Count;//行数
+            // Sort number and display text of every row put into the hashtable, in row order.
+            List<KeyValuePair<int, string>> sxRows = new List<KeyValuePair<int, string>>();
             if (key == 0)
             {
                 for (int i = 0; i < Count; i++)
@@ -175,8 +186,8 @@
                         //计算机分类代码转中文分类不可使用双字代码
                         string aCode = dt.Rows[i]["代码"].ToString();
                         int sx = 0;
-                        // A missing or non-numeric 排序 parses to 0; dicsx keeps only the first row
-                        // per 排序 value, so it can hold fewer entries than the hashtable.
+                        // A missing or non-numeric 排序 parses to 0; unless bKeepSameSx is set, dicsx
+                        // keeps only the first row per 排序 value and can be smaller than the hashtable.
                         int.TryParse(dt.Rows[i]["排序"].ToString(), out sx);
                         // For code type 地类代码, two-character codes other than "09" are left out of
                         // both outputs: "01" is skipped, while "09" and "0101" are kept.
@@ -185,10 +196,7 @@
                             continue;
                         }
                         MyHash.Add(dt.Rows[i]["代码名称"].ToString(), aCode);
-                        if (!dicsx.ContainsKey(sx))
-                        {
-                            dicsx.Add(sx, dt.Rows[i]["代码名称"].ToString());
-                        }
+                        sxRows.Add(new KeyValuePair<int, string>(sx, dt.Rows[i]["代码名称"].ToString()));
                     }
                 }
             }
@@ -215,10 +223,7 @@
                         // Unlike key 0, this branch maps code to name and records codes, not
                         // names, in dicsx.
                         MyHash.Add(dt.Rows[i]["代码"].ToString(), dt.Rows[i]["代码名称"].ToString());
-                        if (!dicsx.ContainsKey(sx))
-                        {
-                            dicsx.Add(sx, dt.Rows[i]["代码"].ToString());
-                        }
+                        sxRows.Add(new KeyValuePair<int, string>(sx, dt.Rows[i]["代码"].ToString()));
                     }
                 }
             }
@@ -227,6 +232,28 @@
                 // Any key other than 0 or 1 returns an empty table and an empty dicsx.
                 return MyHash;
             }
+            if (bKeepSameSx)
+            {
+                // OrderBy is stable, so rows with equal 排序 stay in row order; each row takes its own
+                // number or, if that is already used up, the one after the previous row.
+                int nextSx = int.MinValue;
+                foreach (KeyValuePair<int, string> sxRow in sxRows.OrderBy(r => r.Key))
+                {
+                    int newSx = Math.Max(sxRow.Key, nextSx);
+                    dicsx.Add(newSx, sxRow.Value);
+                    nextSx = newSx + 1;
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<int, string> sxRow in sxRows)
+                {
+                    if (!dicsx.ContainsKey(sxRow.Key))
+                    {
+                        dicsx.Add(sxRow.Key, sxRow.Value);
+                    }
+                }
+            }
             return MyHash;
         }
     }
